The emission control types tell adaptive limits apart from fixed ones, and alpha from beta weighting of the exterior air temperature, only through their names. Code that needs either fact has to list the matching values itself. Callers should be able to ask a control type whether it is adaptive and which weighting it uses. The existing values and their displayed names must stay as they are.

EmissionControlType is a plain enum whose summary calls it a list of supported control types. What each value means is carried by its name and its comment: AdaptiveTemperatureLimitsClassDForBeta, for instance, is documented as the Class D limits of beta weighted exterior air temperature. Nothing in the type exposes that in a form code can query. RoomEmissionDataBase has an abstract EmissionControlType property, so each room emission data class supplies one of these values, and whoever reads it and cares about the exterior weighting has to compare it against a handful of long, nearly identical names. Those names differ only in a class letter and in Alpha or Beta, so leaving one out or picking the wrong one is easy to do and hard to spot.

I want the grouping to live next to the enum, because it is knowledge about the values and changes when they do. An enum cannot hold methods, so extension methods in a static class in the same namespace are the natural fit. Two of them, IsAlphaWeighted and IsBetaWeighted, name their three members each, and IsAdaptive is true when either of those is. Building the third question from the other two means there is one list per weighting and no separate list of six that could drift.

I considered testing the name for a prefix or for the ending ForAlpha, but that makes behaviour depend on spelling, and a rename would silently change the answer. Comparing numeric ranges is shorter, yet it breaks as soon as someone inserts a value in the middle. A custom attribute on each member would need reflection for what is a simple comparison. Explicit equality is longer but is checked by the compiler. I also leave the members, their order and their Display attributes alone, since saved data or user interfaces probably rely on them.

Today, given AdaptiveTemperatureLimitsClassDForBeta, a caller can only compare it with named members. With the new methods the same value gives true for IsAdaptive, true for IsBetaWeighted and false for IsAlphaWeighted. AirTemperature gives false for all three, and so does ComfortTemperature. A number cast to the enum that matches no member also gives false everywhere; I prefer that to throwing, because these are yes or no questions and not validation. The property in RoomEmissionDataBase shares its name with the type, but calling an extension method on its value still resolves correctly in C#.

A test should go through every member and pin all three answers, and also check that no value is both alpha and beta weighted. That second check matters when a new adaptive value is added, because whoever adds it has to put it in one of the two lists or it will count as not adaptive. The enum summary should point to the new class so that readers find it before writing their own comparisons. It still has to be checked that no other file in this namespace already declares a class called EmissionControlTypeExtensions.

@@ -6,7 +6,8 @@
 {
   ///<summary>
   /// A list of supported emission control types. Code adapted from SAP Appendix U Table U16. Code names are modified to
-  /// make it easier for users to understand.
+  /// make it easier for users to understand. See <see cref="EmissionControlTypeExtensions"/> to find out whether a type
+  /// is adaptive and how it weights the exterior air temperature.
   ///</summary>
   public enum EmissionControlType
   {
@@ -58,4 +59,38 @@
     [Display(Name = "AdaptiveTemperatureLimitsClassDForBeta", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     AdaptiveTemperatureLimitsClassDForBeta
   }
+
+  /// <summary>
+  /// Answers questions about the temperature limits behind an <see cref="EmissionControlType"/>
+  /// </summary>
+  public static class EmissionControlTypeExtensions
+  {
+    /// <summary>
+    /// True for all adaptive temperature limits, false for AirTemperature and ComfortTemperature
+    /// </summary>
+    public static bool IsAdaptive(this EmissionControlType controlType)
+    {
+      return controlType.IsAlphaWeighted() || controlType.IsBetaWeighted();
+    }
+
+    /// <summary>
+    /// True for adaptive temperature limits of alpha weighted exterior air temperature
+    /// </summary>
+    public static bool IsAlphaWeighted(this EmissionControlType controlType)
+    {
+      return controlType == EmissionControlType.AdaptiveTemperatureLimitsClassAForAlpha
+        || controlType == EmissionControlType.AdaptiveTemperatureLimitsClassCForAlpha
+        || controlType == EmissionControlType.AdaptiveTemperatureLimitsClassDForAlpha;
+    }
+
+    /// <summary>
+    /// True for adaptive temperature limits of beta weighted exterior air temperature
+    /// </summary>
+    public static bool IsBetaWeighted(this EmissionControlType controlType)
+    {
+      return controlType == EmissionControlType.AdaptiveTemperatureLimitsClassAForBeta
+        || controlType == EmissionControlType.AdaptiveTemperatureLimitsClassCForBeta
+        || controlType == EmissionControlType.AdaptiveTemperatureLimitsClassDForBeta;
+    }
+  }
 }
